Reading an INI section always uses a fixed buffer of 8193 characters. When a section lists more key names, or a value is longer than that, the platform call silently cuts the text off. The last name comes back partial and the rest are missing, and nothing tells the caller. Reading should instead deliver the complete list of names or the full value for sections of realistic size, up to a sensible upper bound. If even that bound is exceeded, the cut should be recorded in the error log rather than passing unnoticed.

Today ReadKeyNames allocates one char array of 8192 + 1 elements and hands it to GetPrivateProfileString together with its full length. It then walks the returned characters up to and including index length, splitting at each '\0' and stopping at the second '\0' in a row. The buffer size is fixed, and the length the API reports is never checked against it. So the method has no way of noticing that the text did not fit.

The platform reports truncation through the length it returns. When a section or key name is null and the names do not fit, it returns nSize - 2 and ends the buffer with two terminators. When both are given and the value does not fit, it returns nSize - 1. With an 8193-char buffer, a section whose key names add up to 10000 characters produces length 8191. The parsing loop then yields a list whose last name is cut mid-word, and every later name is gone. The caller gets a plausible-looking list and has no reason to suspect it.

The wanted behaviour is to read again with a bigger buffer whenever the returned length reaches buffer.Length - 2. That one test covers both truncation signals, because nSize - 1 is also at least nSize - 2. I plan a small private helper, ReadPrivateProfileBuffer. It starts at IniReadBufferInitialSize (still 8192 + 1, so the first call is exactly what happens now), doubles the array while the result looks truncated, and stops at IniReadBufferMaxSize. It hands back the last buffer and, through an out parameter, its length. ReadKeyNames keeps its parsing loop untouched and only takes the buffer from the helper.

Taking the growth out of ReadKeyNames keeps the splitting logic readable. It also keeps the rule "each call gets a fresh array" in one place. That matters because the parsing loop depends on the comment's claim that any index past the returned text reads as '\0'. Every array the helper allocates is new, so that stays true. I only reword the comment to say where the buffer now comes from.

I considered a different fix: keep the fixed buffer and raise it to something large, such as a megabyte. That wastes memory on every ordinary read, and most sections are tiny. Growing on demand costs nothing extra for the common case, since one call at the old size still settles it. Only oversized sections pay for the re-reads. I also considered going back to the file with a different API, but the P/Invoke is already declared here and reporting truncation by length is its documented contract.

The cap needs a guard so a pathological file cannot make the loop allocate without bound. The loop condition also checks buffer.Length < IniReadBufferMaxSize, and the next size is Math.Min of the doubled length and the cap. So the sequence 8193, 16386, 32772 and so on ends exactly at 1024 * 1024. If the text still does not fit at the cap, the helper writes one line through writeEventLogEntry naming the section, the file and the buffer length, then returns the truncated buffer. That matches what the old code did with any overflow. The difference is that the loss is now on record, in the same error log the other helpers in this class already use.

Edge cases first. A missing file or section returns length 0 with the empty default. Since 0 is below 8191, no growth happens and the result is still a list holding one empty string, as before. A value whose real length is exactly buffer.Length - 2 is indistinguishable from a truncated one under this test. It causes one harmless extra read at double size, which then returns the same length well below the new threshold. At the cap, that same coincidence would produce a spurious log line. At a megabyte that is a negligible risk, and I accept it rather than add a second probe call.

Indexing stays in bounds. The largest length the API can return is nSize - 1, and the loop reads index length inclusively. That is the last valid element of the array whichever size was chosen. When the names-list case is truncated at the cap, index nSize - 2 holds '\0', so the final partial item is still added the same way as today.

Beyond the two constants, the helper and the ReadKeyNames body, two comments need mending. The summary on GetPrivateProfileString says ReadKeyNames passes the buffer, which becomes the helper's job. The ReadKeyNames summary promises a buffer of 8193 chars, which is now only the starting size. No public name changes and the method signature is unchanged, so whatever reads INI data through ReadKeyNames keeps compiling and keeps getting identical lists for every section that fits in 8193 chars.

A test should pin three cases, all with a temporary INI file. The first is a section with a few short keys, which gives the same list as today, ending with the empty item at the double terminator. The second is a section whose key names total well over 8192 characters, where every name must come back whole and in order. The third is a missing section, which gives a single empty string. A fourth case at the cap is possible but slow to build. Checking that no extra log line appears in the first two cases is enough to show the truncation path stays quiet in normal use.

@@ -26,6 +26,17 @@
         internal const string InvalidSecurityInfoMessage = "Invalid security info provided!";
 
         /// <summary>
+        /// First buffer size, in chars, that ReadKeyNames hands to GetPrivateProfileString.
+        /// </summary>
+        internal const int IniReadBufferInitialSize = 8192 + 1;
+
+        /// <summary>
+        /// Largest buffer, in chars, that ReadKeyNames grows to when the returned text does not
+        /// fit; past this size the text is used as truncated and the cut is logged.
+        /// </summary>
+        internal const int IniReadBufferMaxSize = 1024 * 1024;
+
+        /// <summary>
         /// Empty until InitializeLibrary picks an executable name by product type; MainAppPath
         /// joins this name to the installation path.
         /// </summary>
@@ -110,7 +121,7 @@
 
         /// <summary>
         /// Windows API that reads an INI section and entry into a caller-supplied char buffer;
-        /// ReadKeyNames passes the buffer together with its full length.
+        /// ReadPrivateProfileBuffer passes each buffer together with its full length.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, char[] lpReturnedString, int nSize, string lpFileName);
@@ -234,7 +245,31 @@
         }
 
         /// <summary>
-        /// Reads a section and entry into a buffer of 8193 chars. Each '\0' ends the current item,
+        /// Calls GetPrivateProfileString and, while the returned length shows that the buffer was
+        /// too small (nSize - 2 for a list of names, nSize - 1 for a single value), doubles the
+        /// buffer and reads again, up to IniReadBufferMaxSize. Text that still does not fit at that
+        /// size is logged and returned truncated. The buffer used is returned with its length.
+        /// </summary>
+        private static char[] ReadPrivateProfileBuffer(string sSection, string sEntry, string sFileName, out int length)
+        {
+            char[] buffer = new char[IniReadBufferInitialSize];
+            length = GetPrivateProfileString(sSection, sEntry, "", buffer, buffer.Length, sFileName);
+
+            while (length >= buffer.Length - 2 && buffer.Length < IniReadBufferMaxSize)
+            {
+                buffer = new char[Math.Min(buffer.Length * 2, IniReadBufferMaxSize)];
+                length = GetPrivateProfileString(sSection, sEntry, "", buffer, buffer.Length, sFileName);
+            }
+
+            if (length >= buffer.Length - 2)
+                writeEventLogEntry(new StackFrame().GetMethod().Name, string.Format("Data for section '{0}' in {1} does not fit in {2} chars and was truncated.", sSection, sFileName, buffer.Length));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a section and entry into a buffer that starts at IniReadBufferInitialSize chars and
+        /// doubles, up to IniReadBufferMaxSize, while the text does not fit. Each '\0' ends the current item,
         /// and a second '\0' in a row adds an empty item and stops the loop. An empty result (length
         /// 0) yields a list holding one empty string.
         /// </summary>
@@ -245,15 +280,15 @@
             System.Text.StringBuilder strbld;
             int intCount = 0;
             List<string> strList = null;
-            // A new char array is all '\0', so any index past the returned text reads as a
-            // terminator.
-            sRetVal = new char[8192 + 1];
+            int length;
+            // Every buffer ReadPrivateProfileBuffer allocates is a new char array, all '\0', so any
+            // index past the returned text reads as a terminator.
+            sRetVal = ReadPrivateProfileBuffer(sSection, sEntry, sFileName, out length);
             strbld = new System.Text.StringBuilder();
             intCount = 0;
             strList = new List<string>();
             // Example: a buffer holding "a\0b\0\0" with length 4 gives "a" at index 1, "b" at
             // index 3, and then "" at index 4, where the second '\0' in a row ends the loop.
-            int length = GetPrivateProfileString(sSection, sEntry, "", sRetVal, sRetVal.Length, sFileName);
             int inti = 0;
             // The bound is inclusive, so the terminator at index length is read and the last item is
             // added.
